SendAlarmNotification gives the sender no say in how long the call may ring. If nobody picks up, the command waits until something else ends the call, so the sender may learn late that the alarm was not delivered and cannot quickly try another number.

Add an optional RingTimeout parameter, in whole seconds from 1 to 3600. If the call is still unanswered when that time is up, it should be hung up and finish like any other unanswered call. An answered call must never be cut by it. Leaving it blank keeps today's behaviour; any other value is rejected as an invalid parameter.

The command creates a server call, subscribes to its state changes, routes it and returns Success at once. From then on only two things move it forward: a state that CallStateEx.IsCallEnded accepts, which runs callEnded and OnCompleted, or Answered, which runs callAnswered. Between routing and either of those, nothing in the command measures time. A phone that rings unattended keeps the command open for as long as the far end or the exchange lets it ring.

For an alarm message that wait matters. The sender gets Success immediately, and the real outcome comes only when the call ends. Somebody who wants to fall back to a second receiver has no way to say that thirty seconds of ringing is enough. Only the sender knows how urgent the alarm is, so the limit belongs in the request and not in a fixed number inside the command.

I want an optional string parameter called RingTimeout, declared with the same attribute as its neighbours and marked as not required. Keeping it a string matches the other parameters and lets the command reject a bad value with its own error text. The command is registered elsewhere by type only, through OzApi_Commands.AddCommand, so a further property asks nothing of that registration. I infer that parameters are found through their attributes, so the new one should be picked up in the same way as ResultUrl.

The obvious alternative is to limit the whole command, from routing to result. I reject that because it would also cut an exchange that is already running, and a message interrupted halfway is worse than a slow one. Once the callee has answered, the contact ID handler has its own success and failure events that lead to a hang-up. The gap I can name with certainty is the time before the answer, so the limit covers only that.

A single-shot timer does the job. It fires after the given seconds with a period of -1, so it never repeats. When it fires and the wait is still on, it hangs up the call and does nothing else. It does not call callEnded or OnCompleted itself, because hanging up should produce an ended state and the existing branch then reports and completes once. That HangUp on a ringing call leads to such a state is probably so, but it deserves a check against a real call.

Where the timer starts is the delicate part. If I start it after RouteCall, a call answered during routing would try to stop a timer that does not exist yet, and the timer armed afterwards would later hang up a live alarm call. The subscription already sits ahead of RouteCall so that no early state change is lost, and the timer has to follow the same rule. The price is that routing time counts towards the limit, which is negligible when the smallest limit is one second.

The other race is between the timer callback and the answer, since they can arrive on different threads. Both go through one method that, under a lock, disposes the timer, clears the field and says whether there was a timer to stop. Only one of them can get true. If Answered comes first, the late callback gets false and leaves the call alone. The hang-up itself happens outside the lock, so a state change raised from another thread during HangUp cannot block on it.

If the callback wins by a hair and Answered still comes through, callAnswered starts on a call that is already being hung up. That is the same situation as a callee who picks up and puts the phone down at once, which the ended branch has to cope with anyway. I do not think a further flag is worth it for that sliver of time.

Take a request with RingTimeout "30" to a phone nobody answers. Under the present lines the value has no property to land in, and the call rings until something outside the command ends it. Under the new lines it parses to 30, the timer is armed with 30000 milliseconds, and the callback hangs up if neither Answered nor an ended state has come by then. If the callee answers at second 12, the timer is disposed before callAnswered runs and the exchange takes as long as it needs.

Validation follows the pattern of the other checks. A null or empty value sets the seconds to 0, and 0 makes the start method return without creating anything, so requests that omit the parameter run as they do now. "0", "-5", "3601" and "abc" all produce MissingOrInvalidParamter naming RingTimeout. An explicit "0" could have meant no limit, but omission already says that, and a zero sent by mistake is better refused. The ceiling of an hour is generous for ringing and keeps the multiplication by 1000 well inside an int.

The checks share one error and the last failure overwrites earlier ones. I run the new check first, so a request with both a bad RingTimeout and a bad PhoneNumber still names PhoneNumber. The comment that counts six checks has to say seven. Cleanup must stop the timer too, in case the command is torn down while the phone is still ringing, and it does so before anything else so that the callback cannot act on a command being dismantled.

Tests should pin down four things with a fake call. With no RingTimeout, HangUp is never called while the call rings. With "1" and no answer, HangUp is called exactly once. With "1" and an answer raised synchronously inside RouteCall, HangUp is not called after the second has passed; this is the case that protects the start order. Finally, "0" and "3601" return the invalid parameter error without a call being created, while "1" and "3600" are accepted.

@@ -15,6 +15,7 @@
 using Ozeki.VoIP;
 using System;
 using System.Collections.Generic;
+using Timer = System.Threading.Timer;
 
 namespace Ozeki.OzML.Commands
 {
@@ -51,8 +52,17 @@
         /// </summary>
         private bool _sendSuccess;
         /// <summary>
-        /// Set in OnStarted; callEnded, callAnswered, the handler events and OnCleanUp all use this
-        /// same call.
+        /// Parsed from RingTimeout by checkRingTimeout; 0 means that no limit was asked for.
+        /// </summary>
+        private int _ringTimeoutSeconds;
+        /// <summary>
+        /// Exists only while the call waits for an answer under a limit. Guarded by _ringTimerLock.
+        /// </summary>
+        private Timer _ringTimer;
+        private readonly object _ringTimerLock = new object();
+        /// <summary>
+        /// Set in OnStarted; callEnded, callAnswered, the handler events, the ring timer and
+        /// OnCleanUp all use this same call.
         /// </summary>
         private IPBXCall _call;
         private const string simpleExample =
@@ -78,6 +88,13 @@
         public string ResultUrl { get; set; }
 
         /// <summary>
+        /// Checked by checkRingTimeout to parse as an int in 1..3600. Blank means no limit.
+        /// </summary>
+        [OzA_Api_Param("RingTimeout", "The number of seconds (1-3600) to wait for the call to be answered before it is hung up. If omitted, the command sets no limit.", "30",
+            false, false)]
+        public string RingTimeout { get; set; }
+
+        /// <summary>
         /// checkAccountNumber parses this as an int in 0..9999 but passes the original string on.
         /// For example "0012" passes as 12, yet the handler receives "0012".
         /// </summary>
@@ -129,11 +146,13 @@
         {
             if (CallStateEx.IsCallEnded(e.State))
             {
+                stopRingTimer();
                 callEnded();
                 OnCompleted(false);
             } 
             else if (e.State == CallState.Answered)
             {
+                stopRingTimer();
                 callAnswered();
             }
         }
@@ -213,6 +232,7 @@
         /// </summary>
         protected override void OnCleanUp()
         {
+            stopRingTimer();
             _call.CallStateChanged -= call_CallStateChanged;
 
             _contactIdHandler.ContactIdSendSuccessful -= contactIdHandler_ContactIdSendSuccessfull;
@@ -261,18 +281,63 @@
             _call = _pbxCallFactory.CreateServerCall(_extension, PhoneNumber);
             // Subscribed before RouteCall so no state change raised during routing is lost.
             _call.CallStateChanged += call_CallStateChanged;
+            // Started before RouteCall too, so an answer during routing finds a timer to stop.
+            startRingTimer();
             _callManager.RouteCall(_call);
 
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Success, Name);
         }
 
+        private void startRingTimer()
+        {
+            if (_ringTimeoutSeconds == 0)
+            {
+                return;
+            }
+            lock (_ringTimerLock)
+            {
+                // A period of -1 makes the timer fire only once.
+                _ringTimer = new Timer(ringTimer_Elapsed, null, _ringTimeoutSeconds * 1000, -1);
+            }
+        }
+
+        /// <summary>
+        /// Hangs up only if the call is still waiting for an answer. The ended state that follows
+        /// reports the result and completes the command.
+        /// </summary>
+        private void ringTimer_Elapsed(object state)
+        {
+            if (stopRingTimer())
+            {
+                _call.HangUp();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only to the one caller that really ended the wait, so an answer and the
+        /// timeout cannot both win.
+        /// </summary>
+        private bool stopRingTimer()
+        {
+            lock (_ringTimerLock)
+            {
+                if (_ringTimer == null)
+                {
+                    return false;
+                }
+                _ringTimer.Dispose();
+                _ringTimer = null;
+                return true;
+            }
+        }
+
         public override string GetExampleRequestHeader()
         {
             return "https://127.0.0.1:9508/api?command=SendAlarmNotification&PhoneNumber=101&AccountNumber=1234&EventCode=110&PartitionNumber=1&ZoneNumber=10&ResultUrl=http://yourapp.com/alarmnotification.php&Username=HTTP_User_1&Password=qwe123";
         }
 
         /// <summary>
-        /// All six checks share one ref error and each overwrites it, so every check runs but only
+        /// All seven checks share one ref error and each overwrites it, so every check runs but only
         /// the last failure is reported. For example, with AccountNumber "abc" and ZoneNumber
         /// "1000", the error names ZoneNumber. The extension is resolved and media objects created
         /// only when all checks pass.
@@ -280,6 +345,7 @@
         private bool tryInitParams(out OzApi_CommandResultStandard error)
         {
             error = null;
+            checkRingTimeout(ref error);
             checkPhoneNumber(ref error);
             checkAccountNumber(ref error);
             checkEventCode(ref error);
@@ -350,6 +416,20 @@
             }
         }
 
+        private void checkRingTimeout(ref OzApi_CommandResultStandard error)
+        {
+            // A blank value is not an error: the call then rings without a limit.
+            if (string.IsNullOrEmpty(RingTimeout))
+            {
+                _ringTimeoutSeconds = 0;
+            }
+            else if (!int.TryParse(RingTimeout, out _ringTimeoutSeconds) || _ringTimeoutSeconds > 3600 || _ringTimeoutSeconds < 1)
+            {
+                error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.MissingOrInvalidParamter,
+                    string.Format("Missing or invalid parameter '{0}' for command '{1}'", "RingTimeout", this.Name));
+            }
+        }
+
         private void checkEventQualifier(ref OzApi_CommandResultStandard error)
         {
             // A blank value is not an error: it defaults to NewEvent. Enum.TryParse here is
